Playsound only works once the Soundmanager has both woken up and run its Start. A script that asks for a sound earlier in the same scene gets nothing, plus an error about a null clip. In a scene opened without the manager, such as straight from the editor, the call throws a NullReferenceException and breaks that script's frame. A clip missing from Resources or a disabled AudioSource also produces errors instead of silence. Playsound should play the requested clip whenever it can. When it cannot, it should quietly play nothing, as it already does for unknown keys.

Playsound is static and goes through two pieces of static state. The first is mysound, which Awake sets from GetComponent<AudioSource>(). The second is the thirteen clip fields, which Start fills with Resources.Load. Every case of the switch touches mysound directly. It either sets mysound.loop = false first or calls mysound.PlayOneShot first, and it passes whichever clip field matches the key. Nothing checks whether either piece of state is ready. The comment above the loads even says the clips stay null until Start has run.

That ordering matters because Playsound is called from many scripts in the program. Menu scripts, slot scripts, the score manager and the order timer all do it, with keys such as "MenuKapa", "Attention", "CashOut" and "Yok". The manager object is probably created only in the login scene and then carried along with DontDestroyOnLoad. Whenever a caller runs before the manager's Start, the clip it asks for is still null. Start methods of objects in the same scene run in no guaranteed order, and a call from an Awake or OnEnable always comes first. If the manager does not exist at all, for example when a game scene is opened directly, mysound is null.

Take Playsound("Yok") coming from another script's Start in the same frame, before the manager's Start. Today the "Yok" case sets loop to false and calls PlayOneShot(Yok) with Yok still null. Unity logs an error about a null AudioClip and nothing plays. Now take Playsound("CashOut") with no manager in the scene. The first statement of that case is mysound.loop = false on a null reference, so it throws a NullReferenceException into the caller. Whatever that caller meant to do after the sound, such as updating a score or closing a menu, is skipped.

I want the clip fields to be usable whenever someone asks for them, not only after one particular Start. So I move the thirteen Resources.Load calls into a static method, guarded by a static flag so the loading happens only once. Start calls it where the loads used to be. Playsound also calls it before choosing a clip. The first caller does the loading, whether that is the manager's Start or an early Playsound. Later calls skip it. With this, Playsound("Yok") from an early Start loads the clips, finds Yok and plays it through the existing AudioSource. That is exactly what the player hears once everything is initialised.

The alternative the code suggests is to move the loads from Start into Awake. That narrows the window but does not close it, because Awake order between objects is not guaranteed either. It also does nothing for a Playsound issued before the manager exists. Lazy loading from inside Playsound covers every order. The loads need no instance state: they read only Resources and write only static fields, so a static method fits. The public static clip fields keep their names. Anything that reads them after Start still finds the same clips.

The missing manager is different. With mysound null there is nothing to play through, so Playsound has to give up. I check mysound == null at the top and return. Unity's overloaded equality also makes that test true when the AudioSource has been destroyed, so a stale reference left behind by a torn-down manager is covered as well. I also return when the source is not isActiveAndEnabled. PlayOneShot on a disabled source warns and plays nothing, so skipping it keeps the result and drops the noise. I do the source check before loading clips, so a scene without a manager does not pull every clip out of Resources for nothing.

I considered adding an AudioSource with AddComponent when GetComponent finds none. I decided against it. A source created that way has no mixer group, so it would ignore the volume slider that SetVolume drives through audiomixer. A sound at the wrong volume is worse than no sound. Only returning keeps the manager's one real source as the sole output.

The last gap is a clip that is still null after loading, because an asset is missing or renamed in Resources. The thirteen cases all repeat the same two calls with a different field. So I let the switch only pick the clip into a local variable, then set loop and call PlayOneShot once, after a null check on that local. The same null check handles unknown keys. They leave the local null, and Playsound returns without touching mysound. Today that is what happens too: no case matches and nothing runs. Keys still have to match a case exactly, and the switch keeps the same thirteen cases with the same strings, so every existing caller gets the same clip it gets today.

Several things stay as they were for keys that resolve to a loaded clip. mysound.loop is still set to false and PlayOneShot still receives that clip. In the "Korna" and "GeriDonusum" cases loop was set after PlayOneShot, but loop has no effect on one-shot playback, so the unified order changes nothing audible. One small difference: for a known key whose clip failed to load, loop is no longer touched. Nothing is played in that case, so leaving loop alone is harmless. A null key still matches no case, as C# switches on a null string fall through, so it plays nothing as before.

Start keeps restoring the slider from PlayerPrefs. SetVolume and Awake are unchanged. The header comment says that Start loads each clip, and the comment inside Start says the clips stay null until Start has run. Both become false, so I reword the header to describe the once-only loading from Start or the first Playsound, and the silent skip. The Start comment goes away together with the loads it described. The unused ai dictionary stays where it is.

There is one edge case in the flag itself. If a second manager instance ever runs Start, perhaps after the login scene is loaded again, it no longer reloads the clips. They are the same assets, so the fields would end up identical anyway. A clip that failed to load is not retried on later calls. That is fine, because a missing Resources asset will not appear at runtime.

A test should pin down four things. First, calling Playsound with a known key before the manager's Start, with an enabled AudioSource in place, plays that clip and leaves loop false. Second, calling it while mysound is null returns without throwing. Third, calling it with a disabled source, or with a key whose clip cannot be loaded, plays nothing and logs nothing. Fourth, an unknown key such as "menukapa" still plays nothing and leaves the source's loop flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays short UI sound effects through one AudioSource shared by a static method. The object
- * survives scene loads. Start loads each clip from Resources by name and restores the volume
- * slider from PlayerPrefs. Playsound picks a clip by a string key, and SetVolume forwards the
- * slider value to the mixer.
+ * survives scene loads. Each clip is loaded from Resources by name once, in Start or in the
+ * first Playsound call if that comes sooner, and Start restores the volume slider from
+ * PlayerPrefs. Playsound picks a clip by a string key and quietly plays nothing when the key,
+ * the clip or a usable AudioSource is missing. SetVolume forwards the slider value to the mixer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public static AudioClip MenuKapa, MenuAc, Korna, WheelPrice, WheelTurning, Attention, CarkSesi, MateryalBonus,
         GeriDonusum, CashOut, Reception, Yok, Upgraded;
     static Dictionary<string, int> ai;
+    static bool clipsLoaded;
 
     private void Awake()
     {
@@ -28,7 +30,90 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The clips stay null until this Start has run.
+        LoadClips();
+
+        // PlayerPrefs.GetFloat returns 0 when "volume" was never saved.
+        Firstslider.value = PlayerPrefs.GetFloat("volume");
+    }
+    public void SetVolume(float Volume)
+    {
+        // The value goes unchanged to the mixer's exposed "volume" parameter.
+        audiomixer.SetFloat("volume", Volume);
+    }
+    public static void Playsound(string playwhat)
+    {
+        // Before any Soundmanager has woken up, or once its AudioSource is destroyed or
+        // disabled, there is nothing to play through.
+        if (mysound == null || !mysound.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A sound may be asked for before Start has run, so make sure the clips are there.
+        LoadClips();
+
+        AudioClip clip = null;
+        // The key must match a case exactly; unknown keys play nothing.
+        switch (playwhat)
+        {
+            case "MenuKapa":
+                clip = MenuKapa;
+                break;
+            case "MenuAc":
+                clip = MenuAc;
+                break;
+            case "Korna":
+                clip = Korna;
+                break;
+            case "WheelPrice":
+                clip = WheelPrice;
+                break;
+            case "WheelTurning":
+                clip = WheelTurning;
+                break;
+            case "Attention":
+                clip = Attention;
+                break;
+            case "CarkSesi":
+                clip = CarkSesi;
+                break;
+            case "MateryalBonus":
+                clip = MateryalBonus;
+                break;
+            case "GeriDonusum":
+                clip = GeriDonusum;
+                break;
+            case "CashOut":
+                clip = CashOut;
+                break;
+            case "Reception":
+                clip = Reception;
+                break;
+            case "Yok":
+                clip = Yok;
+                break;
+            case "Upgraded":
+                clip = Upgraded;
+                break;
+        }
+
+        // Unknown keys and clips missing from Resources leave clip null; play nothing then.
+        if (clip == null)
+        {
+            return;
+        }
+        mysound.loop = false;
+        mysound.PlayOneShot(clip);
+    }
+
+    // Loads every clip from Resources once, from Start or from the first Playsound call,
+    // whichever comes first.
+    static void LoadClips()
+    {
+        if (clipsLoaded)
+        {
+            return;
+        }
         MenuKapa = Resources.Load<AudioClip>("MenuKapa");
         MenuAc = Resources.Load<AudioClip>("MenuAc");
         Korna = Resources.Load<AudioClip>("Korna");
@@ -42,75 +127,6 @@
         Reception = Resources.Load<AudioClip>("Reception");
         Yok = Resources.Load<AudioClip>("Yok");
         Upgraded = Resources.Load<AudioClip>("Upgraded");
-
-        // PlayerPrefs.GetFloat returns 0 when "volume" was never saved.
-        Firstslider.value = PlayerPrefs.GetFloat("volume");
-    }
-    public void SetVolume(float Volume)
-    {
-        // The value goes unchanged to the mixer's exposed "volume" parameter.
-        audiomixer.SetFloat("volume", Volume);
-    }
-    public static void Playsound(string playwhat)
-    {
-
-        // The key must match a case exactly; unknown keys play nothing.
-        switch (playwhat)
-        {
-            case "MenuKapa":
-                mysound.loop = false;
-                mysound.PlayOneShot(MenuKapa);
-                break;
-            case "MenuAc":
-                mysound.loop = false;
-                mysound.PlayOneShot(MenuAc);
-                break;
-            case "Korna":
-                mysound.PlayOneShot(Korna);
-                mysound.loop = false;
-                break;
-            case "WheelPrice":
-                mysound.loop = false;
-                mysound.PlayOneShot(WheelPrice);
-                break;
-            case "WheelTurning":
-                mysound.loop = false;
-                mysound.PlayOneShot(WheelTurning);
-                break;
-            case "Attention":
-                mysound.loop = false;
-                mysound.PlayOneShot(Attention);
-                break;
-            case "CarkSesi":
-                mysound.loop = false;
-                mysound.PlayOneShot(CarkSesi);
-                break;
-            case "MateryalBonus":
-                mysound.loop = false;
-                mysound.PlayOneShot(MateryalBonus);
-                break;
-            case "GeriDonusum":
-                mysound.PlayOneShot(GeriDonusum);
-                mysound.loop = false;
-                break;
-            case "CashOut":
-                mysound.loop = false;
-                mysound.PlayOneShot(CashOut);
-                break;
-            case "Reception":
-                mysound.loop = false;
-                mysound.PlayOneShot(Reception);
-                break;
-            case "Yok":
-                mysound.loop = false;
-                mysound.PlayOneShot(Yok);
-                break;
-            case "Upgraded":
-                mysound.loop = false;
-                mysound.PlayOneShot(Upgraded);
-                break;
-
-
-        }
+        clipsLoaded = true;
     }
 }
